Full-text index rows loaded from an offline source always have blank `fulltext_catalog_name` and `filegroup_name`, although the source holds the catalogs and filegroups they point to. Secondary XML index rows identify their primary XML index only by id. Anything that displays or scripts these indexes must repeat the lookup itself.

Please fill in the real catalog name, and the filegroup name where the version has that column. Add a `using_xml_index_name` column at the end of the XML index rows. A name that cannot be found stays an empty string, no row disappears, and existing columns keep their names and positions.

The full-text index loader hands out name columns that never hold a name. `fulltext_catalog_name` is selected as `new ConstExpression(string.Empty)`, and from 2008 on `filegroup_name` is built the same way. The columns exist, so a consumer can read them without error and get an empty string for every index, whatever catalog the index really belongs to.

The cause is simply that nothing looks the names up. The loader runs one `SelectEvaluator` over `SysFulltextIndexes`, and that table has ids rather than names. The catalog names sit in `SysFulltextCatalogs`, under `name`, next to `fulltext_catalog_id`. For filegroups the class already has `AddFilegroupName2005`, which takes an id column and an output column name. So both names are within reach, and the constants are a gap rather than a limit of the offline data.

The XML index loader has the same gap in a milder form. Its last step is a left join to `SysStatistics`, whose result goes straight out. A secondary XML index is built on a primary one, and the row probably carries that link as `using_xml_index_id` with 0 standing for none; I still have to check that against the projection list. There is no name column beside it, so this side needs a new column instead of a filled one, and I call it `using_xml_index_name`.

Both cases need the same operation: keep every row on the left, match on one or more key columns, and append one string column that is empty when nothing matches. I put that in one helper, `AddLookupName2005`. It does a `JoinType.Left` join with `t1.*` plus a right-side column created through `IsNullExpression.CreateJoinColumnSelector`, with `string.Empty` as the replacement. An inner join would be shorter to reason about but would drop an index whose catalog is missing from the source, and losing an index is far worse than a blank name.

The helper uses the same key names on both sides. That means each name table renames its keys to match the rows it serves. `GetFulltextCatalogNames2005` keeps `fulltext_catalog_id` and renames `name` to `fulltext_catalog_name`. `GetXmlIndexNames2005` turns `object_id` into `parent_object_id` and `index_id` into `using_xml_index_id`, so that an index is found by the id with which a secondary index refers to it.

The XML name table also filters on `type` equal to 3. If the source table holds other kinds of index as well, a heap or a relational index could sit at an id that a row uses as its "none" marker. With the filter, a primary XML index whose `using_xml_index_id` is 0 finds no partner and gets an empty string. The object id has to be part of the key too, because index ids repeat from one table to the next.

For the full-text loader I consider joining first and selecting afterwards, straight from the raw table. I prefer to select the ids first, because the names are then looked up on the cleaned ids; `filegroup_id` most likely has null already replaced by then, which is the kind of value the filegroup helper should receive. So the inner select stays as it is up to the id columns, and the lookups wrap it.

Wrapping has a side effect on column order. Each lookup appends its column, so the two resolved names would probably land after the constant ones if I left the constants in the inner select. A consumer that reads by position would then break silently. An outer projection solves this: it lists the id columns in their present order, then `fulltext_catalog_name`, `filegroup_name`, `stoplist_name` and `property_list_name`, with the same 2008 and 2012 checks as today. The XML loader needs no such step, since the new column belongs at the end anyway.

The outer projection also gives me a place to settle the filegroup name. I do not want to rely on what `AddFilegroupName2005` returns for an id it does not know, so the projection reads `filegroup_name` through `IsNullExpression.CreateColumnSelector` with an empty string as the fallback. I do assume that the helper keeps unmatched rows, and that deserves a check. On a 2005 source the filegroup lookup does not run at all, because that table has neither the id nor the name column.

Two names in the same loader stay blank: `stoplist_name` and `property_list_name`. I see no table of stoplists or property lists that these lines already use, and guessing at one would be wrong. The comment beside them should say that these are still placeholders, and the overview at the top of the class should stop suggesting that all such name columns are constants.

Take a 2008 source with one full-text index on table 100, `fulltext_catalog_id` 5 and `filegroup_id` 1, where catalog 5 is called DocsCatalog and filegroup 1 is PRIMARY. Under the present lines the row has an empty `fulltext_catalog_name` and an empty `filegroup_name`. Under the new lines it has DocsCatalog and PRIMARY, while `stoplist_name` is still empty. If catalog 5 is absent from `SysFulltextCatalogs`, the row is still there and its catalog name is empty, exactly as now.

For XML, take table 100 with a primary index 256000 named PXML_Doc and a secondary index 256001 that uses 256000. Today the two rows leave the statistics join and are returned as they are, with no name for the link. Afterwards the secondary row has PXML_Doc in `using_xml_index_name` and the primary row has an empty string. A second table that also has an index 256000 does not interfere, because `parent_object_id` must match as well.

Callers are barely affected. `XmlIndexes` keeps the loaded table in a field after the first use, so the extra join runs once per instance there, and the full-text index table is likewise stored in `m_fulltextIndexes`. No signature changes. What a consumer can notice is the two filled names and the additional XML column. Code that fills the blank names later would probably just overwrite them with the same values, though that is worth a look.

A test should pin down the full-text row on a 2005, a 2008 and a 2012 source, checking the complete column list in order as well as the names, so that a slip in the outer projection shows up. It should include an index whose catalog is unknown and one whose filegroup is unknown, and assert that the row count does not move. For XML it should cover a primary and a secondary index, two tables sharing an index id, and a non-XML index in the source table. I would also compare row order before and after, since neither loader sorts after its last join and I am relying on the left join to follow its left side.

@@ -5,8 +5,9 @@
  * a SelectEvaluator picks, renames or derives columns from a source table, and WhereEvaluator,
  * JoinEvaluator, OrderByEvaluator or the name-lookup helpers wrap it. Calling GetResult on the
  * outermost evaluator produces the table. Several loaders read m_dataSource.Version to add columns
- * only for 2008 or 2012 and later, and some add constant empty-string name columns next to the
- * matching id columns.
+ * only for 2008 or 2012 and later. Names that belong to an id column are looked up where the source
+ * tables are at hand (full-text catalogs, filegroups, principals, primary XML indexes); the other
+ * name columns are constant empty strings next to the matching id columns.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
             return orderByEvaluator.GetResult();
         }
 
+        /// <summary>
+        /// Maps each full-text catalog id to its name, for rows that only store the id.
+        /// </summary>
+        private OfflineDataTable GetFulltextCatalogNames2005()
+        {
+            var eqs = new[]
+            {
+                new ColumnSelector("fulltext_catalog_id"),
+                new ColumnSelector("name", "fulltext_catalog_name")
+            };
+
+            return new SelectEvaluator(SysFulltextCatalogs, eqs).GetResult();
+        }
+
         private OfflineDataTable LoadFulltextCatalogs2005()
         {
             var eqs = new List<ColumnSelector>();
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// One method serves 2005, 2008 and 2012 sources: the base columns are always selected, and
-        /// later columns are appended depending on the source version.
+        /// later columns are appended depending on the source version. The catalog name and, from
+        /// 2008, the filegroup name are resolved from their ids; an unknown id gives an empty name.
         /// </summary>
         private OfflineDataTable LoadFulltextIndexes2005_2008_2012()
         {
@@ -136,24 +152,53 @@
                 eqs.Add(IsNullExpression.CreateColumnSelector("property_list_id", -1, ColumnType.IntColumn));
             }
 
-            // The name columns are constant empty strings and follow the same version checks as
-            // their id columns. For example, a 2008 source gets filegroup and stoplist ids and
-            // names, but no property list id or name.
-            eqs.Add(new ColumnSelector(new ConstExpression(string.Empty), "fulltext_catalog_name", ColumnType.StringColumn));
+            // The lookups wrap the id projection, so they see the ids after null replacement.
+            Evaluator namedEval = AddLookupName2005(new SelectEvaluator(SysFulltextIndexes, eqs), GetFulltextCatalogNames2005(), "fulltext_catalog_name", "fulltext_catalog_id");
 
             if (m_dataSource.Version >= SqlServerVersion.Sql2008)
             {
-                eqs.Add(new ColumnSelector(new ConstExpression(string.Empty), "filegroup_name", ColumnType.StringColumn));
-                eqs.Add(new ColumnSelector(new ConstExpression(string.Empty), "stoplist_name", ColumnType.StringColumn));
+                namedEval = AddFilegroupName2005(namedEval, filegroupIdColumn: "filegroup_id", columnName: "filegroup_name");
+            }
+
+            // Each lookup appends its column, so an outer projection puts the columns in their
+            // final order: all ids and settings first, then the names.
+            var namedEqs = new List<ColumnSelector>();
+            namedEqs.Add(new ColumnSelector("table_id"));
+            namedEqs.Add(new ColumnSelector("unique_index_id"));
+            namedEqs.Add(new ColumnSelector("fulltext_catalog_id"));
+            namedEqs.Add(new ColumnSelector("is_enabled"));
+            namedEqs.Add(new ColumnSelector("change_tracking_state"));
+            namedEqs.Add(new ColumnSelector("crawl_type"));
+
+            if (m_dataSource.Version >= SqlServerVersion.Sql2008)
+            {
+                namedEqs.Add(new ColumnSelector("filegroup_id"));
+                namedEqs.Add(new ColumnSelector("stoplist_id"));
             }
 
             if (m_dataSource.Version >= SqlServerVersion.Sql2012)
             {
-                eqs.Add(new ColumnSelector(new ConstExpression(string.Empty), "property_list_name", ColumnType.StringColumn));
+                namedEqs.Add(new ColumnSelector("property_list_id"));
+            }
+
+            // The name columns follow the same version checks as their id columns. For example, a
+            // 2008 source gets filegroup and stoplist ids and names, but no property list id or
+            // name. The stoplist and property list names are still constant empty strings.
+            namedEqs.Add(new ColumnSelector("fulltext_catalog_name"));
+
+            if (m_dataSource.Version >= SqlServerVersion.Sql2008)
+            {
+                namedEqs.Add(IsNullExpression.CreateColumnSelector("filegroup_name", string.Empty, ColumnType.StringColumn));
+                namedEqs.Add(new ColumnSelector(new ConstExpression(string.Empty), "stoplist_name", ColumnType.StringColumn));
+            }
+
+            if (m_dataSource.Version >= SqlServerVersion.Sql2012)
+            {
+                namedEqs.Add(new ColumnSelector(new ConstExpression(string.Empty), "property_list_name", ColumnType.StringColumn));
             }
 
             // No ordering is applied here, unlike the foreign key and parameter loaders.
-            var evaluator = new SelectEvaluator(SysFulltextIndexes, eqs);
+            var evaluator = new SelectEvaluator(namedEval.GetResult(), namedEqs);
 
             return evaluator.GetResult();
         }
@@ -177,6 +222,26 @@
             var evaluator = new SelectEvaluator(SysFulltextIndexColumns, eqs);
 
             return evaluator.GetResult();
+        }
+
+        /// <summary>
+        /// Maps each XML index to its name. The keys are named after the columns with which a
+        /// secondary XML index refers to its primary one.
+        /// </summary>
+        private OfflineDataTable GetXmlIndexNames2005()
+        {
+            var eqs = new[]
+            {
+                new ColumnSelector("object_id", "parent_object_id"),
+                new ColumnSelector("index_id", "using_xml_index_id"),
+                new ColumnSelector("name", "using_xml_index_name"),
+                new ColumnSelector("type")
+            };
+            var selectEvaluator = new SelectEvaluator(SysXmlIndexes2005, eqs);
+            // Only XML indexes (type 3) can be referred to, so other index kinds never give a name.
+            var whereEvaluator  = new WhereEvaluator(selectEvaluator, new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("type"), new ConstExpression(3)));
+
+            return whereEvaluator.GetResult();
         }
 
         private OfflineDataTable LoadXmlIndexes2005()
@@ -242,7 +307,11 @@
             // table's object_id and stats_id, which uses different key names on each side.
             var constJoinEval       = new JoinEvaluator(notHypotheticalEval, SysStatistics, new JoinConfigurator(JoinType.Left, usingColumns, statisticsColumns, "t1", "t2", constExpressions));
 
-            return constJoinEval.GetResult();
+            // using_xml_index_name is appended as the last column. It is an empty string for
+            // primary XML indexes, which do not refer to another index.
+            var primaryNameEval = AddLookupName2005(constJoinEval, GetXmlIndexNames2005(), "using_xml_index_name", "parent_object_id", "using_xml_index_id");
+
+            return primaryNameEval.GetResult();
         }
 
         private OfflineDataTable LoadContractMessageUsages2005()
@@ -320,6 +389,22 @@
             return orderByEvaluator.GetResult();
         }
 
+        /// <summary>
+        /// Appends one name column, taken from a table of names, to all columns of the evaluator.
+        /// The key columns must have the same names on both sides.
+        /// </summary>
+        private Evaluator AddLookupName2005(Evaluator evaluator, OfflineDataTable names, string columnName, params string[] keyColumns)
+        {
+            // The left join keeps rows without a matching name; they get an empty string.
+            var eqs = new[]
+            {
+                new ColumnSelector("t1.*"),
+                IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, columnName, string.Empty, ColumnType.StringColumn)
+            };
+
+            return new JoinEvaluator(evaluator, names, new JoinConfigurator(JoinType.Left, keyColumns, keyColumns, "t1", "t2", eqs));
+        }
+
         private OfflineDataTable LoadCertificates2005()
         {
             // Ten certificate columns pass through unchanged, apart from name becoming
